Maint_UpdateTableSizes records wrong figures for tables whose indexes or partitions do not all hold the same number of rows. Such a table can end up in DatabaseTableSize several times, each entry with only part of its size, or make the procedure fail. Filtered indexes are left out of the totals altogether. We want exactly one entry per table, with its true row count and the space of all its indexes and partitions, filtered ones included. Duplicate entries already stored should disappear on the next run. Tables with filtered indexes will show larger sizes from then on.

The source query of the MERGE in Maint_UpdateTableSizes is meant to describe one table per row, and the match on TableName and SchemaName depends on that. The grouping does not deliver it, because it is on t.name, s.name and p.rows. The row count comes from sys.partitions, which has an entry for every partition of every index, so a table yields as many source rows as it has distinct partition row counts.

For a plain table with a clustered index and a few ordinary nonclustered indexes this goes unnoticed. Every index holds the same number of rows, the groups collapse into one, and the page sums are right. As soon as the table is partitioned, or two indexes report different counts, the groups split and each carries only its own share of the pages.

Take a table with only a clustered index, split into two partitions of 100 and 250 rows, each with 640 total pages. The present query returns two rows for it, one saying 100 rows and 5.00 MB, the other 250 rows and 5.00 MB. If the table is not yet in DatabaseTableSize, both count as not matched and both are inserted, unless a unique constraint forbids it, which I would have to check. The correct answer is a single row with 350 rows and 10.00 MB.

The following run is odder still. Each stored row now matches both source rows by name, but the condition on WHEN MATCHED only lets through the source row whose figures differ. The 100-row entry is therefore overwritten with 250, the 250-row entry with 100, and both versions go up although nothing has changed. With three different counts, or with one stored row and two differing source rows, the same target row qualifies for two updates, and SQL Server rejects the whole MERGE.

There is a quieter variant too. If both partitions hold exactly 100 rows, the groups do collapse and the size is right, but the recorded count is 100 instead of 200, since p.rows is a grouping key and is never summed. So merely removing duplicates from the result would not be enough; the row count has to be computed properly.

The condition i.filter_definition IS NULL looks like an earlier answer to the same problem. A filtered index nearly always has fewer rows than its table, so it would split the group, and leaving it out avoids that. I infer the motive, but the cost is plain: the pages of filtered indexes are missing from the totals. With 1280 pages in the clustered index and 128 in a filtered one, the table is recorded at 10.00 MB when it occupies 1408 pages, or 11.00 MB. Once the row count no longer affects the grouping, that exclusion has no purpose and can go.

The obvious small repair is to take p.rows out of the GROUP BY and select SUM(p.rows) instead. That is wrong in two ways. It adds the rows of every nonclustered index to those of the table, and the join to sys.allocation_units repeats each partition once for every allocation unit it has, so a table with LOB or row-overflow data would be counted two or three times. MAX(p.rows) avoids the repetition but gives 250 for the partitioned example, which is the largest partition and not the table.

I therefore aggregate in two steps ahead of the MERGE. PartitionPages sums allocation units per container, which leaves one row per partition. TableUsage then joins sys.partitions to that and groups by object_id alone, so pages from all indexes and partitions are added together. Rows are only summed where index_id is 0 or 1, the heap or the clustered index, because a table has exactly one of those and it holds every row once. For the example this gives 100 + 250 = 350 rows and 640 + 640 = 1280 pages.

Common table expressions suit this better than a temporary table. A temporary table takes its collation from tempdb, which could clash when names are compared with the stored TableName. They also let the select inside USING keep its shape: it still reads sys.tables and sys.schemas, keeps the exclusion of names beginning with dt and of shipped tables, and uses the same rounding to two decimals. The join to sys.indexes drops out, as index_id is available on sys.partitions, and the object_id > 255 test moves to t, which carries the same value.

Correcting the source does not clean up what is already stored. One source row may legally match several target rows, so a table stored twice would simply have both entries updated to the same correct figures, and the duplicate would stay for good. For that reason I rank the rows of DatabaseTableSize per SchemaName and TableName and delete all but the first before the MERGE runs. On a table without duplicates this deletes nothing.

The survivor is the row with the highest Version. The update writes ISNULL(version,0) + 1, so something probably reads that number to notice changes, and keeping the highest value means it does not move backwards for a table. NULL versions sort last in a descending order, so they only survive when there is nothing better. If the survivor holds a partial figure, the MERGE corrects it straight afterwards and raises the version once.

The first run after this will change figures for tables that have filtered indexes or several partitions, and bump their versions accordingly. That is intended, and later runs leave them alone until a figure really changes. The columns of DatabaseTableSize, the change condition, the insert with version 0 and the delete of vanished tables all remain as they are, so readers of the table should only see better numbers. The description of the script ought to state the one-row-per-table rule, since it explains why rows and pages are treated differently.

One operational point needs checking. A migration is probably applied only once per database, so one where this script has already run would keep its present procedure until the script is run there again. The script drops the existing procedure before creating it, so repeating it is safe as far as this procedure goes.

A test should run the procedure against a real SQL Server database. It should pin down a table with partitions of 100 and 250 rows giving one entry with 350, two partitions of 100 giving 200, a filtered index adding to TotalSpaceMB but not to Rows, and a table with LOB data whose count is not multiplied. It should also seed two entries for one table and expect only the higher version to survive, then run the procedure again with nothing changed in the measured tables and expect their versions to stand still. The partition and LOB cases matter most, as together they separate this approach from the simpler SUM and MAX variants.

@@ -1,7 +1,8 @@
 /*
  * Migration that recreates three SQL Server maintenance procedures by running one T-SQL script.
  * Maint_TrimOldData deletes old validation and checkpoint rows. Maint_UpdateTableSizes syncs
- * DatabaseTableSize with current table sizes. Maint_Main runs these two along with other
+ * DatabaseTableSize with current table sizes, one row per table, counting the space of all its
+ * indexes and partitions. Maint_Main runs these two along with other
  * maintenance procedures in a fixed order.
  */
 using Migrator.Framework;
@@ -27,9 +28,17 @@
                 // CREATE PROC has to be the first statement in its batch, so the GO lines put each
                 // existing-procedure drop in its own batch ahead of the CREATE. Job entities are
                 // deleted before their jobs, using the same 30-day cutoff. Sizes count 8 KB pages,
-                // so 1280 pages give 1280*8/1024 = 10.00 MB. The MERGE updates a row and bumps its
-                // version only when a figure changed. It inserts new tables with version 0 and
-                // deletes rows for tables that no longer exist.
+                // so 1280 pages give 1280*8/1024 = 10.00 MB.
+                //
+                // The MERGE needs exactly one source row per table. Pages are therefore summed over
+                // every index and partition, filtered indexes included, while rows are summed only
+                // over the partitions of the heap or clustered index. Two partitions of 100 and 250
+                // rows give one source row with 350 rows, however many other indexes there are.
+                // Duplicate rows already stored for a table are deleted before the MERGE, since it
+                // would otherwise update all of them and never remove any.
+                //
+                // The MERGE updates a row and bumps its version only when a figure changed. It
+                // inserts new tables with version 0 and deletes rows for tables that no longer exist.
                 var script = @"
 IF (OBJECT_ID('dbo.Maint_TrimOldData', 'P') IS NOT NULL) BEGIN
   DROP PROCEDURE dbo.Maint_TrimOldData;
@@ -66,35 +75,69 @@
 VALUES(getdate(), 'Maint_UpdateTableSizes')
 DECLARE @id int = SCOPE_IDENTITY()
 
+-- A table may have been stored more than once, keep only the row with the highest version
+;WITH RankedTableSize AS (
+	SELECT
+		ROW_NUMBER() OVER (
+			PARTITION BY SchemaName, TableName
+			ORDER BY Version DESC
+		) AS RowNumber
+	FROM
+		DatabaseTableSize
+)
+DELETE FROM RankedTableSize
+WHERE RowNumber > 1;
+
+-- A partition can have several allocation units (in-row, LOB and row-overflow data).
+-- Add them up first, so that joining them does not repeat the row count of the partition
+WITH PartitionPages AS (
+	SELECT
+		a.container_id AS PartitionId,
+		SUM(a.total_pages) AS TotalPages,
+		SUM(a.used_pages) AS UsedPages
+	FROM
+		sys.allocation_units a
+	GROUP BY
+		a.container_id
+),
+-- All indexes and partitions take up space, but only the heap (index_id 0)
+-- or the clustered index (index_id 1) holds every row of the table exactly once
+TableUsage AS (
+	SELECT
+		p.object_id AS ObjectId,
+		SUM(pp.TotalPages) AS TotalPages,
+		SUM(pp.UsedPages) AS UsedPages,
+		SUM(CASE WHEN p.index_id IN (0, 1) THEN p.rows ELSE 0 END) AS TotalRows
+	FROM
+		sys.partitions p
+	INNER JOIN
+		PartitionPages pp ON p.partition_id = pp.PartitionId
+	GROUP BY
+		p.object_id
+)
 MERGE DatabaseTableSize AS TARGET
 	USING (
 			 
  SELECT 
     t.name AS TableName,
     s.name AS SchemaName,
-	p.rows as rows,
-    CAST(ROUND(((SUM(a.total_pages) * 8) / 1024.00), 2) AS DECIMAL(36, 2)) AS TotalSpaceMB,
- 
-    CAST(ROUND(((SUM(a.used_pages) * 8) / 1024.00), 2) AS DECIMAL(36, 2)) AS UsedSpaceMB, 
+	u.TotalRows as rows,
+    CAST(ROUND(((u.TotalPages * 8) / 1024.00), 2) AS DECIMAL(36, 2)) AS TotalSpaceMB,
+ 
+    CAST(ROUND(((u.UsedPages * 8) / 1024.00), 2) AS DECIMAL(36, 2)) AS UsedSpaceMB, 
   
-    CAST(ROUND(((SUM(a.total_pages) - SUM(a.used_pages)) * 8) / 1024.00, 2) AS NUMERIC(36, 2)) AS UnusedSpaceMB
+    CAST(ROUND(((u.TotalPages - u.UsedPages) * 8) / 1024.00, 2) AS NUMERIC(36, 2)) AS UnusedSpaceMB
 FROM 
     sys.tables t
 INNER JOIN      
-    sys.indexes i ON t.object_id = i.object_id
-INNER JOIN 
-    sys.partitions p ON i.object_id = p.object_id AND i.index_id = p.index_id
-INNER JOIN 
-    sys.allocation_units a ON p.partition_id = a.container_id
+    TableUsage u ON t.object_id = u.ObjectId
 LEFT OUTER JOIN 
     sys.schemas s ON t.schema_id = s.schema_id
 WHERE 
     t.name NOT LIKE 'dt%' 
     AND t.is_ms_shipped = 0
-	AND i.filter_definition IS NULL
-    AND i.object_id > 255 
-GROUP BY 
-    t.name, s.name, p.rows ) AS SOURCE ON TARGET.TableName = SOURCE.TableName and TARGET.SchemaName = SOURCE.SchemaName
+    AND t.object_id > 255
+	) AS SOURCE ON TARGET.TableName = SOURCE.TableName and TARGET.SchemaName = SOURCE.SchemaName
 WHEN MATCHED
 	AND (SOURCE.TotalSpaceMB <> TARGET.TotalSpaceMB
 	OR SOURCE.UsedSpaceMB <> TARGET.UsedSpaceMB
